On the quest completed panel, tapping tell-friends opens its dialog before the panel has decided whether the tap counts. A tap that ends up ignored still leaves a dialog on screen, and a dialog that counts as modal would block the very claim it belongs to. Both buttons should follow one rule: an ignored tap opens nothing, and an accepted share always hands out the reward. While there, untangle the panel: target icon setup and the tutorial stage condition are each written twice, and claiming is mixed with statistics rules. Everything else must behave as now.

The heart of this is the order of events in onTellFriends. It instantiates the tell-friends dialog, hands it the quest through InitDialog, and only then calls GetReward(null). The question of whether the tap is acceptable sits inside GetReward, as a test of tapped and Utility.ExistModalDialog. So the visible half of sharing happens unconditionally and the half that matters to the player's progress is conditional.

Take a tap on tell-friends while some other modal dialog is open, so tapped is false and Utility.ExistModalDialog is true. Today a new dialog appears at z -160, then GetReward refuses, saves, and returns with the reward unclaimed. The player can be looking at an invitation to post about a quest whose reward screen is still waiting. With the check moved in front, the same tap fails the test first, opens nothing and only saves.

The second case is subtler. Suppose nothing is open and tapped is false, but the tell-friends dialog registers itself as modal when it is created or initialised. Then the test in GetReward sees a modal dialog that onTellFriends has just opened, and the claim is refused by its own side effect, leaving tapped false. I have not established whether that dialog really does this, so it still has to be checked, but the panel should not depend on the answer. Deciding before opening makes the outcome the same either way: the share is accepted and the reward is processed.

The simplest remedy would be to repeat the two-part condition at the top of onTellFriends and keep calling GetReward(null). That fixes the first case and not the second, because GetReward would ask again after the dialog exists. It also gives the rule two homes. I prefer a single claimReward method that both button handlers call, with a boolean saying whether the tap came from tell-friends. The decision is made once, and everything that follows from it happens inside that one branch.

Inside the accepted branch the order needs some care. I open the dialog before setting tapped, not after. If loading or instantiating the dialog throws, tapped is still false, which is also what happens today, and the player can still use the other button. Setting the flag first would turn a missing dialog resource into a panel that can never be claimed. The reward is processed after the dialog opens, also as today.

LocalSaver.save currently runs on every GetReward call, including refused ones, and a refused share reaches it too. I keep the comment that says so and keep the call outside the condition, so both buttons save once per tap whether or not the tap is accepted. It would be tempting to save only on success, but that is a different decision and nothing here calls for it.

GetReward keeps its name and its IUIObject parameter, since it is bound as a delegate. It becomes a thin handler, and onTellFriends becomes its counterpart. Opening the dialog moves into openTellFriendsDialog, which keeps the same resource path, position and InitDialog call. The file header and the summary on tapped both describe GetReward as the place where things happen, so they have to be reworded to name claimReward, or they would mislead the next person who reads them.

The icon setup is the largest piece of repetition. Setup has one branch for search quests and another for generic quests, and its own comment says that both build the icon the same way. The generic branch fetches the prefab, parents the instance to the panel, and sizes it 128 by 128 on HD screens or 64 by 64 otherwise. A change to the size or position has to be made in both places or the two quest types drift apart. One condition covering both types, in front of a single copy, removes that risk.

I give the icon its own setupIcon method and the button binding its own setupButtons method, called in that order from Setup after the quest has been marked rewarded. A generic quest with a prefab on an HD screen gets a 128 by 128 icon from the second branch today, and gets it from the shared one afterwards. A quest of any other type matches neither branch now and fails the combined condition later, so it still has no icon. A null prefab is still skipped by the check that opens the shared body.

The tutorial condition also appears twice, in opposite forms. setupTutorialMode returns early unless the tutorial is enabled and its stage is SHOW_QUEST_COMPLETED_ICONS, and the claim advances the stage only when both are true. I put the positive form in isCompletedIconsStage and negate it in the early return. The left operand must remain TutorialEnabled so that the controller is not asked for its stage when the tutorial is off; short-circuiting preserves that in both uses.

The statistics rule is the hardest part of the claim to read, because firstSubstring first holds the whole id and secondSubstring always does. Moving it to sendQuestStatistic with one questId variable makes the three outcomes plain. An id such as "G2-1" has "-" as its third character and "1" as its fourth, so it passes both tests and is sent, before and after. An id such as "G01a" has "1" in third position and logs "Mob quest" followed by the id, also unchanged. An id starting with another letter does nothing.

I deliberately leave the length requirements alone. A G id shorter than four characters, unless its third character is 1, still makes Substring throw, and the comment carrying that requirement moves with the code. Quietly tolerating such ids would change which quests are reported, and that belongs to whoever owns the id format. The position of the call also stays put: after the follow-up quest is queued and before the tutorial stage is advanced.

For existing users the visible surface is small. QuestController creates the panel and calls Setup with a PlayerQuestInfo, and that signature is untouched. The tests press getRewardButton and tellFriendsButton and look at texts and at the panel being gone, all of which follow the accepted path. One interaction deserves checking by hand: if the tell-friends dialog does count as modal, the claim now continues to ClosePanel while that dialog is up. ClosePanel probably touches shared dialog state, so I want to see the new dialog remain usable afterwards.

A test should pin the refused share first: with a modal dialog already open, pressing tellFriendsButton creates no TellAboutCompleteQuestDialog, leaves the reward unprocessed and leaves the panel in place. Its companion presses the same button with nothing open and expects one dialog, one reward and a closed panel, ideally also with a dialog that reports itself as modal. Pressing both buttons in quick succession should still grant the reward only once. Beyond that, a search and a generic quest with the same prefab should end up with icons of equal size and position, which keeps the shared icon setup honest.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward screen for a finished quest and hands out the reward when the player taps.
  * Setup must run first: it dims the scene and fills the texts from the quest data. It also marks
- * the quest rewarded, adds the target icon and binds the buttons. GetReward, reached from either
- * button, applies the rewards, queues the follow-up quest, sends statistics, advances the tutorial
- * and closes the panel. The tapped flag limits that to one run per panel.
+ * the quest rewarded, adds the target icon and binds the buttons. Both buttons end in claimReward,
+ * which decides whether the tap counts. An accepted tap opens the tell-friends dialog if that was
+ * the button, applies the rewards, queues the follow-up quest, sends statistics, advances the
+ * tutorial and closes the panel. The tapped flag limits that to one run per panel.
  */
 using UnityEngine;
 using Framework.PlayerQuests;
@@ -15,8 +16,8 @@
     public SpriteText resultMoney;
     public SpriteText resultExp;
     /// <summary>
-    /// Set by the first accepted GetReward call, so a second tap or the tell-friends path cannot
-    /// grant the rewards twice.
+    /// Set by the first accepted claimReward call, so a second tap on either button cannot open
+    /// another dialog or grant the rewards twice.
     /// </summary>
     private bool tapped = false;
     private PlayerQuestInfo currentQuest;
@@ -44,8 +45,15 @@
         // The quest is marked rewarded as soon as the panel opens, before the player has claimed
         // anything.
         PlayerQuestAPI.setQuestRewarded(currentQuest.getId());
-        // Search and generic quests build the icon the same way. Other quest types show no icon.
-        if (currentQuest.getQuestType() == Framework.QuestType.search)
+        setupIcon();
+        setupButtons();
+    }
+
+    private void setupIcon()
+    {
+        // Search and generic quests show their target icon. Other quest types show no icon.
+        var questType = currentQuest.getQuestType();
+        if (questType == Framework.QuestType.search || questType == Framework.QuestType.generic)
         {
             GameObject iconPrefab = currentQuest.getQuestData().getIconPrefab();
             if (iconPrefab != null)
@@ -66,26 +74,10 @@
                 }
             }
         }
-        if (currentQuest.getQuestType() == Framework.QuestType.generic)
-        {
-            GameObject iconPrefab = currentQuest.getQuestData().getIconPrefab();
-            if (iconPrefab != null)
-            {
-                questIconView = UnityEngine.Object.Instantiate(iconPrefab) as GameObject;
-                questIconView.transform.parent = base.transform;
-                questIconView.transform.localScale = Vector3.one;
-                questIconView.transform.localPosition = this.questTargetIconPosition;
-                
-                if (DeviceManager.isScreenHD())
-                {
-                    questIconView.GetComponent<SpriteBase>().SetSize(128f, 128f);
-                }
-                else
-                {
-                    questIconView.GetComponent<SpriteBase>().SetSize(64f, 64f);
-                }
-            }
-        }
+    }
+
+    private void setupButtons()
+    {
         getRewardButton.SetValueChangedDelegate(new EZValueChangedDelegate(GetReward));
 
         // During the tutorial the tell-friends button is hidden and never bound.
@@ -101,21 +93,33 @@
 
     private void onTellFriends(IUIObject btn)
     {
-        // Sharing also claims the reward, so the panel closes; the tell-friends dialog asks to post.
+        // Sharing also claims the reward, so the panel closes.
+        claimReward(true);
+    }
+
+    private void openTellFriendsDialog()
+    {
+        // The tell-friends dialog asks to post about the finished quest.
         GameObject dialog = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Dialogs/Quest/TellAboutCompleteQuestDialog", typeof(GameObject)), new Vector3(0f, 0f, -160f), Quaternion.identity);
         dialog.GetComponent<TellAboutCompleteQuestDialog>().InitDialog(currentQuest);
-        GetReward(null);
     }
 
     private void setupTutorialMode()
     {
         // Acts only at the SHOW_QUEST_COMPLETED_ICONS stage: existing arrows are cleared and one
         // vertical arrow is attached to this panel.
-        if (!TutorialController.TutorialEnabled() || Singleton<TutorialController>.GetSingleton(false).GetStage() != TutorialStages.SHOW_QUEST_COMPLETED_ICONS)
+        if (!isCompletedIconsStage())
             return;
         Singleton<TutorialController>.GetSingleton(false).DestroyAllArrows();
         Singleton<TutorialController>.GetSingleton(false).CreateVertArrowAsChildrenOfObject(this.transform,
             Singleton<TutorialController>.GetSingleton(false).GetVertArrowPositionOnQuestCompletedWindow());
+    }
+
+    private bool isCompletedIconsStage()
+    {
+        // The controller is asked for its stage only while the tutorial is enabled.
+        return TutorialController.TutorialEnabled() &&
+            Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.SHOW_QUEST_COMPLETED_ICONS;
     }
 
     private void setupTexts()
@@ -129,10 +133,19 @@
 
     private void GetReward(IUIObject btn)
     {
+        claimReward(false);
+    }
+
+    private void claimReward(bool tellFriends)
+    {
         // Taps are ignored after the first accepted one and while any modal dialog is open, but
-        // LocalSaver.save runs on every call.
+        // LocalSaver.save runs on every call. The check comes before the tell-friends dialog, so
+        // an ignored tap opens nothing and the new dialog cannot block its own claim.
         if (!this.tapped && !Utility.ExistModalDialog)
         {
+            // Opened before tapped is set: if this fails, the reward can still be claimed.
+            if (tellFriends)
+                openTellFriendsDialog();
             this.tapped = true;
             this.currentQuest.getQuestData().processRewards();
             // The follow-up quest, if the resource parser returns one, is added to the player's
@@ -141,28 +154,11 @@
             if (next != null)
                 PlayerQuestAPI.addQuest(next.getId());
 
-            // A statistic is sent only for ids starting with G. Among those, a third character of
-            // 1 or a fourth character of - logs an error instead. Ids must be non-empty, and G ids
-            // need at least four characters unless their third character is 1.
-            var firstSubstring = this.currentQuest.getQuestData().getId();
-            firstSubstring = firstSubstring.Substring(0, 1);
-            if (firstSubstring == "G")
-            {
-                var secondSubstring = this.currentQuest.getQuestData().getId();
-                if (secondSubstring.Substring(2, 1) == "1" || secondSubstring.Substring(3, 1) == "-")
-                {
-                    Debug.LogError("Mob quest" + secondSubstring);
-                }
-                else
-                {
-                    Singleton<GS>.GetSingleton().SendStatisticQuest(this.currentQuest.getQuestData().getId());
-                }
-            }
+            sendQuestStatistic();
 
             // Claiming the reward at the completed-icons stage moves the tutorial on to
             // SHOW_TUTORIAL13_WINDOW.
-            if (TutorialController.TutorialEnabled() &&
-                Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.SHOW_QUEST_COMPLETED_ICONS)
+            if (isCompletedIconsStage())
                 Singleton<TutorialController>.GetSingleton(false).SetStage(TutorialStages.SHOW_TUTORIAL13_WINDOW);
             ClosePanel();
             base.StartCoroutine(Singleton<QuestController>.GetSingleton().CheckPassedQuests(0.0f));
@@ -170,6 +166,25 @@
         LocalSaver.save();
     }
 
+    private void sendQuestStatistic()
+    {
+        // A statistic is sent only for ids starting with G. Among those, a third character of
+        // 1 or a fourth character of - logs an error instead. Ids must be non-empty, and G ids
+        // need at least four characters unless their third character is 1.
+        var questId = this.currentQuest.getQuestData().getId();
+        if (questId.Substring(0, 1) != "G")
+            return;
+
+        if (questId.Substring(2, 1) == "1" || questId.Substring(3, 1) == "-")
+        {
+            Debug.LogError("Mob quest" + questId);
+        }
+        else
+        {
+            Singleton<GS>.GetSingleton().SendStatisticQuest(questId);
+        }
+    }
+
     private void ClosePanel()
     {
         // The field is cleared after destroying the dark texture, so a later close leaves it
